Saved type names for closed generics and some arrays do not resolve back to the right type. A full name whose generic arguments are assembly-qualified, such as a list of integers, is mistaken for an assembly-prefixed name. A rectangular array name like "N.T[,]" does not resolve at all. An array of a closed generic quietly resolves to its element type instead of the array. These names should resolve to exactly the type they describe, so that documents holding such types load correctly. Plain names, assembly-prefixed names and aliases must keep resolving as they do now, and malformed names should still give null.

A comma has two meanings in these names, and ResolveType recognises only one. Its summary says the text before the first comma is taken as an assembly name, which suits "Lib,Lib.Shape". But the CLR also puts commas inside square brackets: between generic arguments, inside an assembly-qualified argument, and between the dimensions of a rectangular array. With the bare test i < 0, a comma anywhere in the name keeps it away from FindType, even when that comma sits deep inside an argument list.

Take "System.Collections.Generic.List`1[[System.Int32, mscorlib]]". Today the first comma follows Int32, so the supposed assembly name is "System.Collections.Generic.List`1[[System.Int32". No assembly can sensibly have that name, so the lookup probably ends in null. With the new condition the opening bracket comes before the comma, the name goes to FindType, the base List`1 is found, the argument "System.Int32, mscorlib" resolves recursively, and the result is the list of integers.

The order of the first bracket and the first comma is enough to tell the two forms apart. An assembly prefix always ends before the type name starts, so in "Lib,N.G`1[[System.Int32]]" the comma comes first and the name keeps its present path. A name without a comma goes to FindType as before, and so does nothing else that lacks a bracket. I could instead try the assembly route first and fall back to FindType on null, but that would still ask for an assembly with a nonsense name and would hide the real rule behind a failure.

Sending more names to FindType exposes a second fault there. The scan ends at the last ']' in the whole string, which is the end of the argument list only when no further brackets follow it. For "N.G`1[[System.Int32]][]" the last ']' belongs to the array suffix. The loop collects System.Int32, walks past the bracket that closes the list, and MakeGenericType returns the closed generic itself. The caller asks for an array and receives its element type. That is worse than null, because nothing signals the mistake.

The fix is to let bracket depth decide where the list ends. The scan starts just after the outer bracket with k at 0, so the bracket that closes the list is the one that takes k to -1. Looping while k >= 0 stops right after it, with i pointing at whatever follows. In the example that remainder is "[]", which is turned into an array of the closed generic. For "G`2[[A],[B]]" the scan still yields A then B, and the remainder is empty, so the closed generic comes back unwrapped.

The remainder can hold several pairs of brackets. In reflection names the leftmost pair is the innermost array, so applying them left to right gives the right nesting: "[,][]" is a one-dimensional array of two-dimensional arrays. An empty pair has to use MakeArrayType() without a rank, because MakeArrayType(1) builds a different type from the ordinary vector. One comma means rank two, and each further comma adds one. Text after the last pair, such as the ", Lib" of a nested qualified argument, is left alone, since the base has already been found without it.

Rectangular arrays of ordinary types need their own small correction. Given "N.T[,]", FindType sees a character after '[' that is not ']', so it treats the name as a generic, collects no arguments, and MakeGenericType throws into the catch, which gives null. Passing the whole name through, as already happens for "N.T[]", is the natural answer, because reflection parses both forms itself. It also keeps one path for arrays of non-generic types rather than two.

That route makes the retry in GetType matter. It cuts the name at the first comma, which would turn "N.T[,]" into "N.T[" whenever an assembly lacks the type. I would rather not hand reflection a broken name, so the search for the qualifier should begin after the last ']'. "A.B, Lib" has no bracket, so the search starts at 0 and still leaves "A.B"; "N.T[,], Lib" now leaves "N.T[,]"; and "N.T[,]" alone has no qualifier to strip.

Malformed names should stay null. If the argument list never closes, k is still 0 or more when the text runs out, and that replaces the old check for a missing ']'. An array suffix with no closing bracket, or with anything but commas inside it, is also null. Building the array inside the existing try means a rank the runtime refuses is reported the same way as a wrong argument count.

Tests should pin down the list with a qualified argument through ResolveType, "N.T[,]", and a closed generic followed by "[]" and by "[,][]", comparing each with the typeof result. An array nested as an argument, such as a list of "N.T[,], Lib", is worth a case because it exercises the recursion and the retry together. Beside those, "Lib,Lib.Shape", a plain "Lib.Shape" and an unclosed "N.G`1[[System.Int32]" should show that the existing behaviour holds.

@@ -101,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Tries an alias first. Otherwise the text before the first comma is taken as an assembly
-		/// name, matching EncodeTypeName's non-FullName output. For example, "Lib,Lib.Shape" loads
-		/// Lib and looks up Lib.Shape, while "Lib.Shape" with no comma is searched for by FindType.
+		/// Tries an alias first. Otherwise the text before a comma that precedes any '[' is taken as
+		/// an assembly name, matching EncodeTypeName's non-FullName output. For example,
+		/// "Lib,Lib.Shape" loads Lib and looks up Lib.Shape, while "Lib.Shape" and
+		/// "N.G`1[[N.T, Lib]]" have no such prefix and are searched for by FindType.
 		/// </summary>
 		internal virtual Type ResolveType(string typeName)
 		{
@@ -112,7 +113,10 @@
 				return type;
 
 			int i = typeName.IndexOf(',');
-			if (i < 0)
+			int bracket = typeName.IndexOf('[');
+			// A comma inside brackets belongs to generic arguments or array dimensions, not to an
+			// assembly prefix.
+			if (i < 0 || (bracket >= 0 && bracket < i))
 			{
 				return FindType(typeName);
 			}
@@ -201,7 +205,8 @@
 			if (type != null)
 				return type;
 
-			int i = typeName.IndexOf(',');
+			// The qualifier follows any brackets, so the comma in "N.T[,]" is not taken for one.
+			int i = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
 			if (i >= 0)
 				type = assembly.GetType(typeName.Substring(0, i));
 
@@ -238,9 +243,36 @@
 		}
 
 		/// <summary>
+		/// Wraps the type in the arrays described by the leading brackets of suffix, innermost
+		/// first: "[,][]" gives a vector of two-dimensional arrays. Text after the brackets, such as
+		/// an assembly qualifier, is ignored. Returns null when a bracket pair is malformed.
+		/// </summary>
+		static Type ApplyArrayRanks(Type type, string suffix)
+		{
+			int i = 0;
+			while (i < suffix.Length && suffix[i] == '[')
+			{
+				int end = suffix.IndexOf(']', i);
+				if (end == -1)
+					return null;
+
+				string rank = suffix.Substring(i + 1, end - i - 1);
+				if (rank.Trim(',').Length != 0)
+					return null;
+
+				// MakeArrayType(1) is not the same type as the plain vector "[]".
+				type = rank.Length == 0 ? type.MakeArrayType() : type.MakeArrayType(rank.Length + 1);
+				i = end + 1;
+			}
+
+			return type;
+		}
+
+		/// <summary>
 		/// Builds closed generic types from names in the CLR bracket form. In
 		/// "N.G`1[[System.Int32]]", the base "N.G`1" is found first, then each top-level bracketed
-		/// argument is resolved recursively.
+		/// argument is resolved recursively. Array brackets after the argument list, as in
+		/// "N.G`1[[System.Int32]][]", are applied last.
 		/// </summary>
 		internal static Type FindType(string typeName)
 		{
@@ -251,9 +283,9 @@
 			if (i >= typeName.Length - 1)
 				return null;
 
-			// A name such as "N.T[]" is an array, which Type.GetType already handles, so the whole
-			// name is passed through.
-			if (typeName[i + 1] == ']')
+			// A name such as "N.T[]" or "N.T[,]" is an array, which Type.GetType already handles, so
+			// the whole name is passed through.
+			if (typeName[i + 1] == ']' || typeName[i + 1] == ',')
 				return FindSingleType(typeName);
 
 			Type baseType = FindSingleType(typeName.Substring(0, i));
@@ -261,18 +293,15 @@
 			if (baseType == null)
 				return null;
 
-			int j = typeName.LastIndexOf(']');
-			if (j == -1)
-				return null;
-
 			// k counts bracket depth, and an argument ends when depth returns to zero. For
-			// "G`2[[A],[B]]", the scan starts after the outer bracket, stops at the last ']' and
-			// yields "A" then "B". The comma at depth zero is skipped.
+			// "G`2[[A],[B]]", the scan starts after the outer bracket and yields "A" then "B". The
+			// comma at depth zero is skipped. The ']' that closes the list takes k to -1, which
+			// ends the scan with i just after it.
 			int k = 0;
 			int start = 0;
 			List<Type> paramTypes = new List<Type>();
 			i++;
-			while (i < j)
+			while (i < typeName.Length && k >= 0)
 			{
 				if (typeName[i] == '[')
 				{
@@ -298,11 +327,16 @@
 				i++;
 			}
 
+			// The argument list was never closed.
+			if (k >= 0)
+				return null;
+
 			// MakeGenericType throws when the argument count or constraints don't fit the base
-			// type. That case is reported as null, like any other unresolved name.
+			// type, and MakeArrayType when the rank is too large. Those cases are reported as null,
+			// like any other unresolved name.
 			try
 			{
-				return baseType.MakeGenericType(paramTypes.ToArray());
+				return ApplyArrayRanks(baseType.MakeGenericType(paramTypes.ToArray()), typeName.Substring(i));
 			}
 			catch
 			{
